Exporting to disk handles one record at a time. Someone who needs several files in a folder has to loop over Exportar, and with usarIdAoCriar set to false two records with the same Nome end up at the same path, so one file silently stands in for both.

Add ExportarTodos on the repository class: given a list of Ids, a folder and the two existing options, it exports every record found and returns each path by Id. No two records of one call may share a file; a clashing or blank Nome falls back to the Id-prefixed name. Exportar must keep behaving as it does today.

Exportar takes a single Arquivo, a folder and two flags, and gives back one path. Nothing in it knows about other records being exported to the same folder. That is fine for opening one attachment, but a set of attachments means the caller loads the records, loops over them and collects the paths, and each caller has to notice the naming trap alone.

The trap is in how the path is built. With usarIdAoCriar the name is the Id, an underscore and Nome, which is distinct for distinct Ids. Without it the name is Nome alone. Take Id 7 and Id 9, both with Nome "nota.pdf", exported to a folder called "saida" with the flag off: both calls produce nota.pdf under "saida", and both return that same path as if each record had its own file.

What the shared file then contains depends on the freshness test. The file's creation time is compared with Data as text in the invariant culture, and that text stops at whole seconds. When they differ, the second record forces a rewrite and the first one's bytes are lost. When they match, the file counts as current and the second record is handed the first one's content. Files exported in a quick loop can easily fall within the same second, so neither outcome is far-fetched.

I therefore want the batch to settle names before anything is written. A loop that merely calls Exportar with the caller's flag would be shorter, but it would wrap the problem up instead of solving it. The batch is the one place that has all the records in hand, so it is the right place to decide which of them cannot use Nome alone.

For the fallback I considered numbering, such as "nota (2).pdf". That makes the name depend on the order of the records, and ObterTodosPor asks for no order. A later call could swap the two names, and the seconds-only comparison could then accept the wrong file as current. The Id-prefixed form already exists, is stable for a record and needs no new convention, so I use that.

I also move every member of a clashing group to the prefixed form, not just the second and later ones. With Ids 7 and 9 above and the flag off, the new method gives 7_nota.pdf and 9_nota.pdf, whichever record comes back first. If Id 12 in the same call has Nome "foto.png", it keeps foto.png, since nothing competes with it and the caller asked for plain names.

There is one subtler clash. Suppose Id 12 has Nome "7_nota.pdf" while 7 and 9 both carry "nota.pdf". The fallback for 7 would land exactly on the plain name of 12. So a plain name is also refused when it equals the prefixed name of any record in the call, and 12 becomes 12_7_nota.pdf. Prefixed names cannot collide among themselves, because the digits before the first underscore differ, so one pass is enough.

Names are compared ignoring case. "Nota.pdf" and "nota.pdf" are one file on a Windows volume, and treating them as distinct would bring the overwrite back there. On a case-sensitive volume the cost is only a prefix that was not strictly needed, which is a fair price for names that do not depend on the machine.

A null Nome with the flag off currently leaves just the folder as the path, which cannot be written as a file. For Exportar I leave that alone, since its behaviour is meant to stay put. In the batch a null, empty or whitespace Nome counts as unusable and takes the prefixed form, so Id 5 without a Nome becomes "5_" and does not stop the rest of the export.

To judge clashes the batch needs the same names that Exportar will build. Repeating the interpolation in two places would let them drift apart, and a drift would quietly break the uniqueness guarantee. I pull the naming rule into one private helper used by both. It keeps the same expression, including the empty string for a null Nome, so the path passed to FileInfo in Exportar is unchanged for every input.

The actual export still goes through Exportar, one record at a time, with only the flag possibly turned on for that record. The skip on repeated exports, the handling of removeSeExiste and the recording of the creation time in Data therefore apply as they do for a single record. If one record fails, the exception leaves the method and files already written stay in the folder, the same as with a hand-written loop.

The result is a dictionary from Id to path. A plain list would force callers to guess which path belongs to which record, particularly when an Id has no record. The lookup filters records by whether their Id is in the list, so an unknown Id is simply missing from the result and a repeated Id still yields one record. I note that next to the query because the batch now leans on it. The query probably loads every record's content at once, which is acceptable for a handful of attachments but worth remembering for very long lists.

The container registers TodosOsArquivo as the scoped implementation of ITodosOsArquivo, so code that receives the interface will not see the new method until the interface declares it. I keep the public signature of Exportar intact so the class still satisfies that contract, and a separate method name avoids any overload ambiguity. Extending the interface is a follow-up in its own file.

Tests should pin the names first: 7 and 9 with "nota.pdf" give two prefixed files holding their own bytes, a lone "foto.png" stays plain, "7_nota.pdf" on Id 12 is pushed to its prefixed form, and a null Nome gives "5_". With usarIdAoCriar on, every name must be prefixed. An unknown Id must be absent from the dictionary, and Exportar itself must still return nota.pdf for a single record with the flag off.

@@ -3,7 +3,8 @@
  * records and disk. Record access goes through the Repositorio base, while the Id-based Remover
  * overloads issue delete statements without loading entities. Exportar writes a record's bytes
  * into a folder and records the file's creation time in Data, so a repeated export can skip the
- * write. LerArquivo builds an unsaved Arquivo from a file on disk.
+ * write. ExportarTodos does the same for a list of Ids and makes sure that no two records of one
+ * call end up in the same file. LerArquivo builds an unsaved Arquivo from a file on disk.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -46,6 +47,8 @@
 
     public List<Arquivo> ObterTodosPor(List<int> ids)
     {
+        // An Id without a record is simply absent from the result, and an Id given twice still
+        // yields one record. No order is requested. ExportarTodos is written with this in mind.
         return ObterPor(_empresaLogada.CompanyDb, a => ids.Contains(a.Id));
     }
 
@@ -78,14 +81,13 @@
     /// Cria o arquivo exportado a partir dos parâmetros.
     /// </summary>
     /// <param name="removeSeExiste">Quando true e o arquivo já existir ele é removido antes de ser criado</param>
+    /// <param name="usarIdAoCriar">Quando true o Id e um sublinhado são colocados antes do nome do arquivo</param>
     public string Exportar(Arquivo arquivo, string caminho, bool removeSeExiste, bool usarIdAoCriar = true)
     {
         if (arquivo == null) return null;
 
-        // With usarIdAoCriar the name is Id, an underscore and Nome: Id 7 and Nome "nota.pdf" give
-        // "7_nota.pdf" under caminho. Without it, Nome alone is used, and a null Nome leaves just
-        // caminho.
-        var nome = Path.Combine(caminho, (usarIdAoCriar ? $"{arquivo.Id}_{arquivo.Nome}" : arquivo.Nome ?? ""));
+        // Without usarIdAoCriar a null Nome leaves just caminho.
+        var nome = Path.Combine(caminho, NomeParaExportar(arquivo, usarIdAoCriar));
         var infoArquivo = new FileInfo(nome);
 
         if (removeSeExiste && infoArquivo.Exists)
@@ -95,7 +97,9 @@
 
         // Despite its name this is an inequality test. Any difference between the file's creation
         // time and Data, earlier or later, as formatted with the invariant culture, forces a
-        // rewrite.
+        // rewrite. The format stops at whole seconds, so a file created in the same second as Data
+        // counts as current even when its bytes came from another record. That is why
+        // ExportarTodos never lets two records share a name.
         var dataNovaForMenor = infoArquivo.CreationTime.ToString(CultureInfo.InvariantCulture) !=
                                arquivo.Data.ToString(CultureInfo.InvariantCulture);
 
@@ -118,6 +122,65 @@
         }
 
         return nome;
+    }
+
+    /// <summary>
+    /// Exporta para a mesma pasta todos os registros encontrados para os Ids informados.
+    /// Registros da mesma chamada nunca compartilham o mesmo arquivo.
+    /// </summary>
+    /// <param name="arquivosIds">Ids dos registros; um Id sem registro fica fora do resultado</param>
+    /// <param name="caminho">Pasta de destino</param>
+    /// <param name="removeSeExiste">Quando true e o arquivo já existir ele é removido antes de ser criado</param>
+    /// <param name="usarIdAoCriar">Quando false o Id só é usado nos nomes vazios ou em conflito</param>
+    /// <returns>O caminho de cada arquivo exportado, pelo Id do registro</returns>
+    public Dictionary<int, string> ExportarTodos(List<int> arquivosIds, string caminho, bool removeSeExiste, bool usarIdAoCriar = true)
+    {
+        var arquivos = ObterTodosPor(arquivosIds);
+        var idsSemNomeProprio = ObterIdsSemNomeProprio(arquivos);
+        var exportados = new Dictionary<int, string>();
+
+        foreach (var arquivo in arquivos)
+        {
+            var usarId = usarIdAoCriar || idsSemNomeProprio.Contains(arquivo.Id);
+            exportados[arquivo.Id] = Exportar(arquivo, caminho, removeSeExiste, usarId);
+        }
+
+        return exportados;
+    }
+
+    // Finds the records that cannot be exported under Nome alone. Every record of a clashing group
+    // is included, not only the later ones, so the names do not depend on the order of the records.
+    // Case is ignored because "Nota.pdf" and "nota.pdf" are the same file on Windows.
+    private static HashSet<int> ObterIdsSemNomeProprio(List<Arquivo> arquivos)
+    {
+        var nomesComId = new HashSet<string>(
+            arquivos.Select(a => NomeParaExportar(a, true)),
+            StringComparer.OrdinalIgnoreCase);
+
+        var idsSemNomeProprio = new HashSet<int>();
+
+        foreach (var grupo in arquivos.GroupBy(a => NomeParaExportar(a, false), StringComparer.OrdinalIgnoreCase))
+        {
+            // A plain Nome such as "7_nota.pdf" could also match the name that record 7 falls back
+            // to, so names already taken by the Id form are refused as well.
+            var nomeProprio = !string.IsNullOrWhiteSpace(grupo.Key) &&
+                              grupo.Count() == 1 &&
+                              !nomesComId.Contains(grupo.Key);
+
+            if (nomeProprio) continue;
+
+            foreach (var arquivo in grupo)
+                idsSemNomeProprio.Add(arquivo.Id);
+        }
+
+        return idsSemNomeProprio;
+    }
+
+    // With usarId the name is Id, an underscore and Nome: Id 7 and Nome "nota.pdf" give
+    // "7_nota.pdf". Without it, Nome alone is used, and a null Nome gives an empty name.
+    private static string NomeParaExportar(Arquivo arquivo, bool usarId)
+    {
+        return usarId ? $"{arquivo.Id}_{arquivo.Nome}" : arquivo.Nome ?? "";
     }
 
     public Arquivo LerArquivo(string caminho)
